Two tests in the calibration rules suite can pass while the behaviour they name is broken.

The positive-pressure rate test overwrites its single "updated" flag in every phase and leaves a phase early when it is set. A rate reported in the middle of a breath is therefore forgotten or shortens the breath without notice.

The calibration list test checks only which entry is selected after removals, rejected changes and clearing. It never checks the names that remain.

Both tests should pin down the whole outcome: when a rate is reported, and what the list holds after each step.

I start with the ventilation test, because its fault sits in the test's own logic. It sets `bool updated = false` once and then walks the states 1, 2, 1. Each state gets up to 25 samples of 80 ms. Each call assigns `updated = ventilation.posPressRespRateUpdated(state, 80, t += 80)`, and the loop breaks out of the inner loop as soon as that is true. After the loop the test asserts only that `updated` is true, then checks `respRate` against 14.7.

That shape hides two kinds of wrong behaviour. First, the flag is overwritten by every later call. An update reported during the first inspiration or during expiration is wiped out by the next sample's false, so the final assert never sees it.

Take a concrete case. Suppose the class wrongly reports a rate on the last expiration sample, at t = 4000. The inner loop breaks, but it was finishing anyway. The outer loop moves on to the third phase, and the first call there, at t = 4080, assigns a fresh value. If that value is true, the test passes with the spurious report at 4000 gone without a trace.

Second, the early `break` means a spurious report earlier in a phase shortens that phase. The breath the test claims to build, 2 s of inspiration and 2 s of expiration, is then no longer the breath it builds. Whether the 14.7 check still catches that depends on how the class measures the period. The test should not lean on that.

The test also accepts a report on any sample of the final inspiration, not just the first. The comment "60000 / 4080 ms is 14.7 a minute" only holds if the report comes when t reaches 4080. That is the first sample after 50 samples of 80 ms. So the comment already assumes the report lands on the first sample of the new inspiration, but nothing asserts it.

My fix is to stop breaking and stop overwriting. For the first two phases I run all 25 samples unconditionally. I record the time of every sample on which the method returns true, then assert that the list is empty. Recording the times rather than a bare boolean means that a failure shows the moment the spurious report happened. In the example above the list would hold 4000, and `Assert.Empty` would fail while printing it.

Then I make the first sample of the next inspiration an explicit call and assert that it returns true, with t now 4080. After it I keep the existing 14.7 check and its comment, which stay true. I considered keeping the loop over three states and only collecting times. But the third phase is the one place where exactly one report is expected, at a known sample, so it reads better as its own step.

The rest of the new inspiration should not report again. A breath is counted once, when inspiration begins. I run the remaining 24 samples of that phase, assert false on each, and confirm that `respRate` still reads 14.7 afterwards.

The reset part keeps its check that `respRate` goes back to 0. I add that, after a reset, a further run of inspiration samples reports nothing. A fresh instance reports nothing during its first inspiration, and a reset object should behave like a fresh one, needing a whole breath before the next rate. This stays within what the test's name promises, that the rate comes from breath state changes. It does not guess at any second rate value, since I do not want to assert numbers the present comment does not already justify. The `List<ulong>` I need comes from System.Collections.Generic, which the file already imports.

The calibration list test has the milder but real gap. After `list.remove("B")` it checks only that the selection stepped back to "A". A removal that moved the selection but left "B" among the names would pass. I add checks that `calNames` is then "Default", "A", "(New Calibration)" and that `customCalNames` is just "A". That keeps the promise in the test name, default first and the new entry last, after a removal as well as after adds.

The three `Assert.Throws<CalException>` calls that follow check the exception but not what survives it. A rejected selection or removal should leave both the names and the selection unchanged. So after them I assert that the names are still the same three entries and that "Default", which was selected just before, is still selected.

Further down, `list.remove("A")` with "B" selected is checked only for the selected name. I add that the names become "Default", "B", "C", "(New Calibration)". `list.clear()` is checked only for selecting the default. I add that the names shrink to "Default" and "(New Calibration)" and that `customCalNames` is empty. The old test would pass against a `clear` that dropped the new-calibration entry, or one that kept custom names while resetting the selection.

I drop no assertion anywhere. The calibration list checks only grow. The ventilation test keeps both its rate value check and its reset check. The single weak "some call returned true" becomes a statement of which call returns true. The pointwise-fill and device-file tests already check what they promise, so I leave them alone. All of these expectations are ones the test names and comments already state. If the implementation disagrees with any of them, that is a behaviour the tests should expose rather than absorb.

@@ -22,10 +22,15 @@
         // Removing the selected last custom entry steps the selection back.
         list.remove("B");
         Assert.Equal("A", list.selectedCalibration);
+        Assert.Equal(new[] { "Default", "A", "(New Calibration)" }, list.calNames);
+        Assert.Equal(new[] { "A" }, list.customCalNames);
         list.selectedCalibration = "Default";
         Assert.Throws<CalException>(() => list.selectedCalibration = "(New Calibration)");
         Assert.Throws<CalException>(() => list.remove("Default"));
         Assert.Throws<CalException>(() => list.remove("missing"));
+        // Rejected changes leave the names and the selection as they were.
+        Assert.Equal(new[] { "Default", "A", "(New Calibration)" }, list.calNames);
+        Assert.Equal("Default", list.selectedCalibration);
 
         // Removing an entry before the selected one keeps the selected name; clearing selects the default.
         list.add("B");
@@ -33,8 +38,11 @@
         list.selectedCalibration = "B";
         list.remove("A");
         Assert.Equal("B", list.selectedCalibration);
+        Assert.Equal(new[] { "Default", "B", "C", "(New Calibration)" }, list.calNames);
         list.clear();
         Assert.Equal("Default", list.selectedCalibration);
+        Assert.Equal(new[] { "Default", "(New Calibration)" }, list.calNames);
+        Assert.Empty(list.customCalNames);
     }
 
     /// <summary>A calibration of no device type, to reach the points filled in between measured ones.</summary>
@@ -92,19 +100,35 @@
         var ventilation = new PosPressVentilation();
         ulong t = 0;
         // One breath: inspiration (1) for 2 s, then expiration (2) for 2 s, then the next inspiration.
-        bool updated = false;
-        foreach (int state in new[] { 1, 2, 1 })
+        // No rate may be reported inside the breath, so both phases run their full 25 samples.
+        var updatedAt = new List<ulong>();
+        foreach (int state in new[] { 1, 2 })
         {
             for (int i = 0; i < 25; i++)
             {
-                updated = ventilation.posPressRespRateUpdated(state, 80, t += 80);
-                if (updated) break;
+                if (ventilation.posPressRespRateUpdated(state, 80, t += 80)) updatedAt.Add(t);
             }
         }
-        Assert.True(updated);
+        Assert.Empty(updatedAt);
+
+        // The rate is reported on the first sample of the next inspiration.
+        Assert.True(ventilation.posPressRespRateUpdated(1, 80, t += 80));
         // 60000 / 4080 ms is 14.7 a minute.
         Assert.Equal(14.7, ventilation.respRate, 1);
+
+        // The rest of that inspiration belongs to the same breath and reports nothing more.
+        for (int i = 1; i < 25; i++)
+        {
+            Assert.False(ventilation.posPressRespRateUpdated(1, 80, t += 80));
+        }
+        Assert.Equal(14.7, ventilation.respRate, 1);
+
         ventilation.reset();
         Assert.Equal(0, ventilation.respRate);
+        // After a reset the next rate again needs a whole breath.
+        for (int i = 0; i < 25; i++)
+        {
+            Assert.False(ventilation.posPressRespRateUpdated(1, 80, t += 80));
+        }
     }
 }
